The stage rule tests spell out the same screen texts by hand again and again: the agent message prefix, the reminder reply words, the "reminder " saying, the reminder ids JSON and the voice log line. The reminder lookup also builds its JSON pattern twice, in two slightly different forms. If the screen format or the reminder wording ever changes, each copy must be found and fixed, and a missed one makes a wait hang or an index check go quietly wrong. Each of these texts should be written down once and shared, with every check staying exactly as strict as it is now.

The tests read everything back from the printed screen, so they depend on exact text in many places. The prefix "[text agentMessage] " is typed out in the log check of the reminder-order test, in the wait of the interval test, and three more times in the test about reminders during a reply. In one of those three it is typed again as a regex with its brackets escaped by hand. The reply words "リマインダーの時間だよ。" appear five times in that test, twice joined to the "GetVoiceUseCase : " prefix. The reminder ids JSON is built by hand twice, once with two ids and a comma and once with one id.

The Reminders helper is the worst case. It builds the reminder JSON pattern once without a capture group for the wait, and again with the group "([0-9]+)" for the match. The comment above those lines says "the same pattern then captures the numeric id", but the code holds two separate literals that only happen to agree. If someone edits one and not the other, the wait can succeed while the match finds nothing. Ids would then come back as empty strings, and every notification built from them would go wrong without any clear failure. The helper also rebuilds "reminder " + text in three places.

I want each of these texts written once. The agent prefix and the reminder reply become constants, AgentMessage and ReminderReply. The saying that makes a reminder becomes a small static ReminderSaying(text). The printed voice request becomes Voiced(saying). The ids part of a talk request becomes ReminderIds(params string[] ids), which joins the ids with commas inside the brackets. They are static and private. Nothing outside this test class can rely on them, and the public test names stay as they are.

In Reminders I build the pattern once, with the capture group, and use it for both calls. A capture group does not change what Regex.IsMatch accepts. So waiting on "\"id\":([0-9]+),..." matches exactly the screens that "\"id\":[0-9]+,..." matched, and the same string then feeds Regex.Match for Groups[1]. For the text "A" both the old match pattern and the new pattern read "\"id\":([0-9]+),\"title\":\"リマインダー\",\"text\":\"reminder A\"" at the point of matching. The wait is no looser and the captured id is the same. I reword the comment so it describes one pattern doing both jobs. It still warns that the text goes in unescaped, because that has not changed.

The comment above Reminders says it returns ids "for two reminders", but it takes params and loops over any number of texts. That sentence is made false by nothing I do, but it is already wrong next to the lines I am changing, so I correct it to say one id per text, in order.

For the regex count in the reply test, I could keep the hand-escaped literal. But then the prefix would live in two forms again, which is the problem I am removing. Regex.Escape(AgentMessage + ReminderReply) produces "\[text\ agentMessage]\ リマインダーの時間だよ。". An escaped space still matches a space, and a lone "]" outside a character class is a literal, so the count of 3 is measured exactly as before.

The two placeholder lookups in the reply test are the same call, s.IndexOf("[text placeholder] 考え中...", a), made twice in one condition. I keep the result in a local named thinking and compare a < thinking && thinking < b. The meaning holds for a missing placeholder too. IndexOf from a returns -1 when nothing is found, a < -1 is false, and the assertion still fails, as it does now.

I considered a helper that takes a test's whole expected sequence and checks the order for it. That would hide which assertion failed, and each index check carries its own comment about why that order matters. It would also reshape the tests rather than remove repeated text. A constant for the placeholder string is not worth it either, since once the lookup is shared it appears only once.

ReminderIds needs care with its output. For ids "3" and "4" the old literal gives "\"reminderIds\":[" + "3" + "," + "4" + "]", that is "reminderIds":[3,4]. The new string.Join(",", ids) inside the brackets gives the same text. For the single id "3" the old code gives "reminderIds":[3], and Join over one element gives "3" with no comma, so the result is again "reminderIds":[3]. The final assertion, b < s.IndexOf(ReminderIds(ids[0])), looks up exactly the string it looked up before.

The reminder line checks become AgentMessage + ReminderReply + ReminderSaying("A"), which is "[text agentMessage] リマインダーの時間だよ。reminder A", the same as today. The voice check becomes Voiced(ReminderReply + ReminderSaying("B")), which is "GetVoiceUseCase : リマインダーの時間だよ。reminder B". Tying the expected reminder text to ReminderSaying also keeps the spoken check in step with how Reminders makes the reminder, which is the real link between them.

The other two tests change only in how they spell their strings. The log-order test says ReminderSaying("歯医者"), which is "reminder 歯医者", and looks up AgentMessage + "1分後にお知らせするね。". The interval test waits on AgentMessage + "「hello」だね。". The "* ReminderUpdatedCommand" wait, the POST URL and the interval messages each appear only once, so I leave them written out in place.

There is no new behaviour to test. What matters is that every wait and assertion compares against strings equal to the present ones. The queue test does not touch the screen and stays as it is. Nothing here needs a new import. Regex is already imported from System.Text.RegularExpressions, and string.Join comes from System, which is already imported.

@@ -38,17 +38,19 @@
             Assert.Equal(new[] { "one", "two" }, got);
         }
 
-        // Reminder ids the server gave for two reminders made by talking.
+        // Reminder ids the server gave for reminders made by talking, one per text, in order.
         string[] Reminders(params string[] texts)
         {
             var ids = new List<string>();
             foreach (var text in texts)
             {
-                _w.Say("reminder " + text);
-                // The text goes into the pattern unescaped, so callers pass plain words; the same
-                // pattern then captures the numeric id.
-                _w.Wait(() => Regex.IsMatch(_w.Screen, "\"id\":[0-9]+,\"title\":\"リマインダー\",\"text\":\"reminder " + text + "\""));
-                ids.Add(Regex.Match(_w.Screen, "\"id\":([0-9]+),\"title\":\"リマインダー\",\"text\":\"reminder " + text + "\"").Groups[1].Value);
+                var said = ReminderSaying(text);
+                _w.Say(said);
+                // The text goes into the pattern unescaped, so callers pass plain words; one pattern
+                // both waits for the reminder's JSON and captures its numeric id.
+                var pattern = "\"id\":([0-9]+),\"title\":\"リマインダー\",\"text\":\"" + said + "\"";
+                _w.Wait(() => Regex.IsMatch(_w.Screen, pattern));
+                ids.Add(Regex.Match(_w.Screen, pattern).Groups[1].Value);
                 // Each reminder's talk must end before the next one is said.
                 _w.Wait(() => TestWorld.Usable("sendButton"));
             }
@@ -57,16 +59,29 @@
 
         void Notify(string id) { _w.Do("send [Native] OnReceiveLocalNotification {\"ReminderModel\":" + id + "}"); }
 
+        // How the screen prints an agent line, and the words every reminder line starts with.
+        const string AgentMessage = "[text agentMessage] ";
+        const string ReminderReply = "リマインダーの時間だよ。";
+
+        // What is said to make a reminder with the given text; the reminder's text is these words.
+        static string ReminderSaying(string text) { return "reminder " + text; }
+
+        // The printed voice request for a line.
+        static string Voiced(string saying) { return "GetVoiceUseCase : " + saying; }
+
+        // The reminder part of a printed talk request, with the ids in the given order.
+        static string ReminderIds(params string[] ids) { return "\"reminderIds\":[" + string.Join(",", ids) + "]"; }
+
         [Fact]
         public void ALineEndsWithItsLogThenItsCommand()
         {
             _w.EnterStage();
-            _w.Say("reminder 歯医者");
+            _w.Say(ReminderSaying("歯医者"));
             _w.Wait("* ReminderUpdatedCommand");
             var s = _w.Screen;
             // A result above zero also shows the reply was found; it must come before the reminder
             // POST, so the log is written before the command runs.
-            int logged = s.IndexOf("[text agentMessage] 1分後にお知らせするね。");
+            int logged = s.IndexOf(AgentMessage + "1分後にお知らせするね。");
             Assert.True(logged > 0 && logged < s.IndexOf("POST : http://127.0.0.1:8765/api/reminder"));
         }
 
@@ -80,20 +95,21 @@
             Notify(ids[1]);
             // Both notifications that came during the request go out together in one talk request,
             // with their ids in arrival order.
-            _w.Wait("\"reminderIds\":[" + ids[0] + "," + ids[1] + "]");
-            _w.Wait("GetVoiceUseCase : リマインダーの時間だよ。reminder A");
+            _w.Wait(ReminderIds(ids[0], ids[1]));
+            _w.Wait(Voiced(ReminderReply + ReminderSaying("A")));
             Notify(ids[0]);   // during the first of the two lines
             // Three reminder lines in all: A and B from the held pair, and one more from the
             // notification that came during A.
-            _w.Wait(() => Regex.Matches(_w.Screen, "\\[text agentMessage\\] リマインダーの時間だよ。").Count == 3);
+            _w.Wait(() => Regex.Matches(_w.Screen, Regex.Escape(AgentMessage + ReminderReply)).Count == 3);
             var s = _w.Screen;
-            int a = s.IndexOf("[text agentMessage] リマインダーの時間だよ。reminder A"), b = s.IndexOf("[text agentMessage] リマインダーの時間だよ。reminder B");
-            Assert.True(s.IndexOf("GetVoiceUseCase : リマインダーの時間だよ。reminder B") < a);   // the next line first
+            int a = s.IndexOf(AgentMessage + ReminderReply + ReminderSaying("A")), b = s.IndexOf(AgentMessage + ReminderReply + ReminderSaying("B"));
+            Assert.True(s.IndexOf(Voiced(ReminderReply + ReminderSaying("B"))) < a);   // the next line first
             // The next request's "thinking" placeholder is printed after A's line and before B's.
-            Assert.True(a < s.IndexOf("[text placeholder] 考え中...", a) && s.IndexOf("[text placeholder] 考え中...", a) < b);
+            int thinking = s.IndexOf("[text placeholder] 考え中...", a);
+            Assert.True(a < thinking && thinking < b);
             // The request holding only the third notification's id goes out after B's line, the
             // reply's last.
-            Assert.True(b < s.IndexOf("\"reminderIds\":[" + ids[0] + "]"));
+            Assert.True(b < s.IndexOf(ReminderIds(ids[0])));
         }
 
         [Fact]
@@ -101,7 +117,7 @@
         {
             _w.EnterStage(interval: 10);
             _w.Say("hello");
-            _w.Wait("[text agentMessage] 「hello」だね。");
+            _w.Wait(AgentMessage + "「hello」だね。");
             // Nine simulated seconds after the reply no interval talk has come, and within three
             // more seconds it logs 10 seconds, so the count started at the end of the talk and not
             // when the stage was entered.
